Both match-end ad tests claim that exactly one ad shows, but neither proves it. The outcome test counts only two of the five networks and still holds the loading screen's output. The first-ready-network theory only checks that the expected ad is present. A match end that showed a second ad would pass both, so the tests should fail whenever more than one ad appears.

MatchEndOpensOneResultPanelAndOneAd sets the scores, drops GameTimer to 0.01 and waits a second. It then adds the counts of "Vungle playAd YOUR_VUNGLE_PLACEMENT_ID" and "Heyzap Show" in what was printed and expects 1. Two things weaken that. The sum ignores the other networks the match end can reach: the interstitial, the Unity Ads show and the StartApp show. And nothing calls Printed before the wait. So printed still holds everything since the loading screen, which by the first test in this class includes "AdMob showInterstitial". Even if I counted the interstitial, that leftover line would spoil the count.

MatchEndAdComesFromTheFirstReadyNetwork clears the output properly before its five frames. But it only asserts Contains (order [ready], printed). If the match end showed the first ready network and then also tried the next one, the test would still pass, although its name promises the first ready network and no other.

I want one shared list of the five show calls that a match end may try, taken from the strings the theory's rows already use. Both tests should require the sum of their counts in the match-end output to be exactly 1. I keep the existing checks rather than replacing them, so the outcome test still pins down that it is one of the first two networks that shows. I considered asserting DoesNotContain for every other entry of the theory's row. But a row lists only the networks on that outcome's path; it would miss a network that shows outside the path, such as the one Heyzap entry absent from the score-1 rows. Summing over the full list catches both cases with one assertion. The outcome test also needs a Printed call just before its wait, in the same way the theory already drops earlier output. The UseUp calls in the theory print their own show lines, but they happen before that test's Printed call, so they do not count.

Take the score -1 run of the outcome loop. Today printed holds the loading screen's "AdMob showInterstitial" and the match end's "Heyzap Show". The Vungle-plus-Heyzap count is 1, so the test passes, and it would still pass if the match end also showed an interstitial. With the new lines the loading output is cleared first. The full sum is then 1 for a single Heyzap ad and 2 if an interstitial followed, which fails. For the theory row (1, 1, 0, …) with ready 0, output holding both the Vungle line and "UnityAds Show" passes today; now the sum is 2 and it fails.

Edge cases: the banner switch to 300x120 is not an ad show and stays out of the list. The "hit" and join messages have no effect on the count. Count is already used with a substring and the printed text, so summing it over the list through System.Linq needs no new import. The comment about "one of Vungle or Heyzap" stays true and gains a companion comment for the stricter count.

@@ -107,14 +107,24 @@
 			General.P2_Score = Math.Max (-score, 0);
 			// Less than one frame's 0.02 s, so the next frame ends the match.
 			General.GameTimer = 0.01f;
+			// Drops what the loading screen printed, its interstitial among it, so only the
+			// match end's ads are counted.
+			Printed ();
 			Do ("wait 1");
 			var printed = Printed ();
 			Assert.Equal (0f, Time.timeScale);
 			Assert.Equal (new[] { score > 0, score < 0, score == 0 }, new[] { "winPanel", "loosePanel", "DrawPanel" }.Select (p => Find (p).activeSelf));
 			// Exactly one of Vungle or Heyzap shows, whichever comes first for that outcome.
 			Assert.Equal (1, Count (printed, "Vungle playAd YOUR_VUNGLE_PLACEMENT_ID") + Count (printed, "Heyzap Show"));
+			// No other network shows an ad alongside it.
+			Assert.Equal (1, Shows.Sum (s => Count (printed, s)));
 		}
 	}
+
+	// The show call of every network that a match end may try.
+	static readonly string[] Shows = {
+		"Vungle playAd YOUR_VUNGLE_PLACEMENT_ID", "Heyzap Show", "AdMob showInterstitial", "UnityAds Show", "StartApp showAd"
+	};
 
 	/// <summary>
 	/// Each row lists, for a level and a score, the networks in the order the match end tries them;
@@ -145,6 +155,9 @@
 			Do ("wait 0.1");
 			var printed = Printed ();
 			Assert.Contains (order [ready], printed);
+			// The networks before it are used up and those after it are never reached, so no
+			// other ad shows.
+			Assert.Equal (1, Shows.Sum (s => Count (printed, s)));
 			// Whichever network shows, the banner switches to 300x120.
 			Assert.Contains ("AdMob showBannerRelative 300x120 TOP_CENTER 0 defaultBanner", printed);
 		}
